Players can only share the score of their last round. The tweet and the Facebook post both read the saved round score, so a player who just had a weak round cannot brag about their best score, although the game already saves it and shows it in the Facebook caption. Add a way to share the saved best score on both Twitter and Facebook. The existing last-round sharing should keep its current texts. If Facebook needs a login first, the post made afterwards must be for the score the player asked to share.

Today the component has two public entry points that callers use, shareOnTwitter and postToFb, and both start by loading shareScore from the "score" PlayerPrefs key. shareOnTwitter builds the tweet-intent URL inline around the text "I scored X points in #DotsEater ! Can you beat my score? " followed by shareLink. postToFb calls FB.Feed with a linkName built from the same score and a caption taken from "bestScore". So the best score is already stored and already half-surfaced in the Facebook caption, but nothing can share it as the headline.

Adding a best-score share means two new public methods, shareBestOnTwitter and postBestToFb, that read "bestScore" instead of "score". Copying the URL construction and the long FB.Feed argument list into each of them would double two fairly large blocks for the sake of one different sentence. So I pull each block into a private helper. openTweet takes the message, appends shareLink and builds exactly the same query string as today. feedScore takes the linkName and calls FB.Feed with all the other arguments as they stand now. The two public pairs then shrink to "load the score, build the sentence, hand it over".

The harder part is the Facebook login path. When FB.IsLoggedIn is false, postToFb logs and calls loginToFb, and AuthCallback then calls postToFb if FB.IsLoggedIn is then true. If postBestToFb reused that path unchanged, a player who asked to share their best score while logged out would end up posting the last-round score after logging in. The callback has no way to know which request started the login, so I keep that in a private bool, pendingFbBestScore. postToFb sets it false and postBestToFb sets it true, each just before calling loginToFb.

I considered passing a callback or lambda into loginToFb instead of a field. But loginToFb is public and takes no arguments, and changing its signature or adding overloads would be more surface than this needs. A single flag fits the one-login-at-a-time flow the code already assumes.

AuthCallback copies the flag into a local and clears it before doing anything else, whether login succeeded or was cancelled. That matters for two edge cases. If a best-score share is cancelled, a later direct call to loginToFb (it is public) must not quietly post the best score. And because the re-entry into postBestToFb or postToFb happens only when FB.IsLoggedIn is true, that second call goes straight to the feed branch and never sets the flag again. The cancelled case still only logs "login canceled" and makes no further attempt, as the doc comment says. I extend that comment to explain which score gets posted and that the waiting request is cleared.

For the existing methods, nothing a caller sees changes. Take a saved score of 40 and a best of 120. shareOnTwitter still opens the intent with text "I scored 40 points in #DotsEater ! Can you beat my score? " plus the store link, escaped the same way, and the same "&url", "&related" and "&lang" parts. postToFb still posts linkName "I scored 40 at Dots Eater!" with caption "My Best Score is : 120" and the same description and picture. shareScore still ends up as 40.

With the new methods and the same values, shareBestOnTwitter opens a tweet reading "My best score in #DotsEater is 120 points! Can you beat it? " plus the link. postBestToFb posts linkName "My best score at Dots Eater is 120!". Its caption, still built in the shared helper, also reads "My Best Score is : 120". That repeats the headline a little, but it is accurate, and keeping one caption avoids inventing a second caption format. After a best-score share, shareScore holds 120. The field is public, so that is the one visible side effect, and it matches what was shared.

The inline comment in postToFb about the caption showing the saved best rather than shareScore stays true for postToFb, so I keep it there. The part about LogCallback moves onto the helper that now passes it. The header comment at the top of the class describes only the "score" key and only postToFb's login path, so I rewrite it to cover both keys and both Facebook entry points.

No stored format changes: the PlayerPrefs keys are only read, the tweet URL parameters are unchanged, and the FB.Feed arguments keep their names and values apart from linkName in the new path. Code that only adds the component or calls shareOnTwitter and postToFb keeps compiling and behaving as before.

A test should pin down several things. shareOnTwitter and postToFb must keep producing the current texts for a given "score". The best-score variants must read "bestScore". A logged-out postBestToFb, followed by a successful login callback, must post the best-score linkName rather than the round score. After a cancelled best-score login, a plain loginToFb followed by success must post the last-round score.

@@ -1,7 +1,8 @@
 /*
- * Shares the last saved round score, read from the "score" PlayerPrefs key, either by opening a
- * built tweet-intent URL or through FB.Feed. postToFb posts only when FB.IsLoggedIn is true;
- * otherwise it goes through loginToFb, whose AuthCallback calls postToFb again only if
+ * Shares either the last saved round score ("score" PlayerPrefs key) or the saved best score
+ * ("bestScore" key), either by opening a built tweet-intent URL or through FB.Feed. postToFb and
+ * postBestToFb post only when FB.IsLoggedIn is true; otherwise they remember which score was
+ * asked for and go through loginToFb, whose AuthCallback posts that score again only if
  * FB.IsLoggedIn is then true.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public float shareScore;
 
     public string Address = "http://twitter.com/intent/tweet";
+
+    // Set when a Facebook post waits for login, so AuthCallback posts the same kind of score.
+    private bool pendingFbBestScore;
 
 
     // Use this for initialization
@@ -32,8 +36,21 @@
     {
         shareScore = PlayerPrefs.GetFloat("score");
 
+        openTweet("I scored " + shareScore.ToString() + " points in #DotsEater ! Can you beat my score? ");
+    }
+
+    public void shareBestOnTwitter()
+    {
+        shareScore = PlayerPrefs.GetFloat("bestScore");
+
+        openTweet("My best score in #DotsEater is " + shareScore.ToString() + " points! Can you beat it? ");
+    }
+
+    // The store link is appended after the message, as in every shared text.
+    void openTweet(string message)
+    {
         Application.OpenURL(Address +
-            "?text=" + WWW.EscapeURL("I scored " + shareScore.ToString() + " points in #DotsEater ! Can you beat my score? " + shareLink) +
+            "?text=" + WWW.EscapeURL(message + shareLink) +
             "&url=" + WWW.EscapeURL("\t") +
             "&related=" + WWW.EscapeURL("\t") +
             "&lang=" + WWW.EscapeURL("en"));
@@ -49,25 +66,48 @@
         {
 
             // The caption reads bestScore from PlayerPrefs, so it shows the saved best rather than
-            // shareScore; LogCallback only logs the response text.
-            FB.Feed(toId: "",
-                link: shareLink,
-                linkName: "I scored " +  shareScore.ToString() + " at Dots Eater!",
-                linkCaption: "My Best Score is : " + PlayerPrefs.GetFloat("bestScore"), 
-                linkDescription: "Can you beat my Dots Eater score?",
-                picture: "http://game.example/img/icon.png", 
-                mediaSource: "", 
-                actionName: "",
-                actionLink: "",
-                reference: "",
-                properties: null,
-                callback: LogCallback);
+            // shareScore.
+            feedScore("I scored " +  shareScore.ToString() + " at Dots Eater!");
         }
         else
         {
             Debug.Log("login required from postToFB");
+            pendingFbBestScore = false;
             loginToFb();
         }
+    }
+
+    public void postBestToFb()
+    {
+        shareScore = PlayerPrefs.GetFloat("bestScore");
+
+        if (FB.IsLoggedIn)
+        {
+            feedScore("My best score at Dots Eater is " + shareScore.ToString() + "!");
+        }
+        else
+        {
+            Debug.Log("login required from postBestToFb");
+            pendingFbBestScore = true;
+            loginToFb();
+        }
+    }
+
+    // LogCallback only logs the response text.
+    void feedScore(string linkName)
+    {
+        FB.Feed(toId: "",
+            link: shareLink,
+            linkName: linkName,
+            linkCaption: "My Best Score is : " + PlayerPrefs.GetFloat("bestScore"), 
+            linkDescription: "Can you beat my Dots Eater score?",
+            picture: "http://game.example/img/icon.png", 
+            mediaSource: "", 
+            actionName: "",
+            actionLink: "",
+            reference: "",
+            properties: null,
+            callback: LogCallback);
     }
 
     void LogCallback(FBResult response)
@@ -76,14 +116,25 @@
     }
 
     /// <summary>
-    /// When FB.IsLoggedIn is false here, the post is dropped and only logged, so no further login
-    /// attempt follows.
+    /// Posts the score that was waiting for login: the best score if postBestToFb asked for it, the
+    /// last round score otherwise. When FB.IsLoggedIn is false here, the post is dropped and only
+    /// logged, so no further login attempt follows. Either way the waiting request is cleared.
     /// </summary>
     void AuthCallback(FBResult result)
     {
+        bool postBest = pendingFbBestScore;
+        pendingFbBestScore = false;
+
         if (FB.IsLoggedIn)
         {
-            postToFb();
+            if (postBest)
+            {
+                postBestToFb();
+            }
+            else
+            {
+                postToFb();
+            }
             Debug.Log("logged in");
         }
         else
